The client's shared IMGUI skin is only partly finished. Text fields and scroll bars wear the dark and gold look, but text areas, check boxes and sliders have never been given any art, so they fall back on Unity's grey controls and look foreign beside everything else, on the wooden panels and on the parchment alike. Give all three a matching look in both skins. Check boxes on parchment should suit the paper, and a toggle's label must keep its colour while hovered, pressed or focused. Text fields and scroll bars must look exactly as they do now.

The skin dresses the text field in every state a player meets: normal, hover, focused and onNormal all get the gold frame, with FieldBorder as the slice border. Right next to it, the toggle gets nothing but two hover text colours, and textArea gets no background at all. No slider style is given a background either. Whatever the skin does not set probably still shows the art of the built-in Unity skin underneath, which is a pale grey that clashes with dark wood and gold.

The parchment skin has the same gap. Its toggle gets UiInk.Text for normal, onNormal, hover and onHover, and that is all. The label is readable on paper, but the box beside it is inherited. The active and focused states are not mentioned, so a label could change colour while the mouse button is down. The login and register screens and the panel stack switch to this skin, so any toggle drawn there shows it.

For the text area the answer is the text field's own treatment. I move those assignments into ApplyField and call it for both styles, rather than copying eight lines with another style name in them. The text field receives the same backgrounds, border and text colours as today, and the text area gets them for the first time. A focused input still differs only by its white text, so that comment moves along with the code.

The toggle needs more thought, because its background is not a frame around the whole control. The box must stay a fixed size at the top left while the rest of the rectangle, behind the label, stays empty. Reusing Framed would put a gold frame around box and label together, which reads as a button. So I need a texture whose box sits in one corner and whose remaining pixels are transparent, sliced with a border only on the left and the top.

That texture is 15 by 15: a 14 pixel box plus one clear column on the right and one clear row at the bottom. With a border of 14 on the left and top and 0 elsewhere, only the clear strip stretches. Texture rows run from the bottom upwards, so the generator converts y into a distance from the top before measuring. Without that, the box would hang from the bottom of the texture and the slicing would smear it.

Working a few pixels through for the ticked box: at x 5, y 7 the distance from the top is 7, the nearest side of the box is 5 pixels away, and the pixel takes the mark colour. At x 2 in the same row the distance is 2, so it takes the fill. At x 14 it lies outside the box and is clear. Everything four or more pixels from a side is mark, which gives a centred 6 by 6 square. For the empty box I pass the fill as the mark, so one generator serves both without a flag.

Placement should not shift the label vertically. ApplyToggle keeps the style's existing right, top and bottom padding and only sets the left side to the box plus four pixels. The box then follows the text: a negative top overflow of the top padding plus one lowers it to sit beside the line. If the top padding is 3, the box starts 4 pixels down. The label can move slightly sideways, since the left padding is now 18 whatever it was, and I accept that because the new box needs the room.

The label colour rule becomes general. ApplyToggle copies the normal colour to hover, active and focused, and the onNormal colour to the matching on-states. In the main skin that contains what the two hover assignments do now. In the parchment skin the normal and onNormal colours are already ink when ApplyToggle runs, so hover ends up with the same ink as today, and the pressed and focused states join it.

On parchment the check box uses the sepia washes already defined for paper: PaperBox as the fill and PaperBoxEdge as the band, with an Ink outline and an Ink mark. Gold on a dark well would be legible there but would look pasted on. The text area and sliders need no paper variant, because the parchment skin is a copy of the finished one and the dark field with cream text carries its own contrast.

Sliders can borrow from the scroll bars. ApplyScrollbars currently creates the dark track and the gold slab as locals; I create them in Get with the same colours and hand them to both methods. That keeps the two families identical by construction and avoids a second pair of textures. The scroll bar assignments themselves stay as they are, so the bars should not change by a pixel.

A slider track as thick as its thumb would look like a scroll bar, so the control is 12 pixels thick while a negative overflow of 4 on each side leaves a 4 pixel groove to draw. The thumb is 12 by 12, and I give both dimensions because Unity takes the thumb's extent from its fixed size when there is one. With zero padding, a horizontal slider 112 pixels wide running from 0 to 1 has 100 pixels of travel, so a value of 0.25 puts the thumb 25 pixels in.

Hover and pressed backgrounds matter as much as normal ones. If only normal were set on the slider thumb or the toggle, the grey art would probably flash back as soon as the mouse touched the control. SetOffStates therefore fills normal, hover, active and focused together, and the toggle also fills its four on-states. I give no state art of its own, in line with the text field, where every state shares one texture.

The frame colours of the text field are literals inside FieldTexture. The check box wants the same dark well and softened gold rim, so I name them FieldFill and FieldEdge and use them in both places. The values do not change, which matters beyond this skin: the uGUI side slices FieldTexture into a sprite with a border of 4, and that sprite must come out the same. FieldEdge reads Gold, so it has to be declared after it, as static initialisers run in textual order.

A test should pin down that textArea and textField share one background, that no toggle or slider state in either skin keeps a background other than the new ones, and that toggle text colours agree across the off-states. Reading the bottom row of the ticked texture, which must be clear, would guard the orientation, which is the easiest thing to get wrong. The spacing of toggles in existing panels still has to be checked by eye, since rectangles sized tightly around a label may have little room to spare.

@@ -20,6 +20,13 @@
         // Sepia washes for boxes drawn on the parchment skin.
         private static readonly Color PaperBox = new Color(0.45f, 0.30f, 0.14f, 0.16f);
         private static readonly Color PaperBoxEdge = new Color(0.37f, 0.24f, 0.10f, 0.55f);
+        // The dark well and softened gold rim shared by text inputs and check boxes.
+        private static readonly Color FieldFill = new Color(0.08f, 0.05f, 0.03f, 0.95f);
+        private static readonly Color FieldEdge = new Color(Gold.r, Gold.g, Gold.b, 0.7f);
+
+        // The side of a check box, and the thickness of a slider with its square thumb.
+        private const int ToggleBox = 14;
+        private const int SliderSize = 12;
 
         /// <summary>
         /// Built on the first Get() and then returned unchanged, so later edits to GUI.skin never
@@ -99,28 +106,28 @@
                 b.onFocused.textColor = Ink;
             }
 
-            // Text fields use a procedural thin gold frame.
-            var field = FieldTexture;
-            // Every state uses the same texture, so a focused field differs only by its white
-            // text.
-            _skin.textField.normal.background = field;
-            _skin.textField.hover.background = field;
-            _skin.textField.focused.background = field;
-            _skin.textField.onNormal.background = field;
-            _skin.textField.border = new RectOffset(FieldBorder, FieldBorder, FieldBorder, FieldBorder);
-            _skin.textField.normal.textColor = Cream;
-            _skin.textField.focused.textColor = Color.white;
-            _skin.textField.hover.textColor = Cream;
-
-            // Hovering a toggle or label keeps its normal text colour.
-            _skin.toggle.hover.textColor = _skin.toggle.normal.textColor;
-            _skin.toggle.onHover.textColor = _skin.toggle.onNormal.textColor;
+            // Text fields and text areas share a procedural thin gold frame.
+            ApplyField(_skin.textField);
+            ApplyField(_skin.textArea);
+
+            // A ticked box carries a gold mark; an empty one shows only its fill.
+            ApplyToggle(_skin.toggle,
+                CheckBox(FieldFill, FieldEdge, Dark, FieldFill),
+                CheckBox(FieldFill, FieldEdge, Dark, Gold));
+
+            // Hovering a label keeps its normal text colour.
             _skin.label.hover.textColor = _skin.label.normal.textColor;
 
-            // Paper() copies this finished skin, so fonts and scroll bars set here land in both
-            // skins.
+            // Paper() copies this finished skin, so fonts, scroll bars and sliders set here land
+            // in both skins.
             ApplyFonts(_skin);
-            ApplyScrollbars(_skin);
+
+            // Scroll bars and sliders share a dark track and a gold-bordered slab. The slab's
+            // fill is 85% of the gold, inside a full-gold band and a dark outline.
+            var track = Solid(new Color(0.08f, 0.05f, 0.03f, 0.85f));
+            var thumb = Framed(new Color(Gold.r * 0.85f, Gold.g * 0.85f, Gold.b * 0.85f, 1f), Gold, Dark);
+            ApplyScrollbars(_skin, track, thumb);
+            ApplySliders(_skin, track, thumb);
 
             return _skin;
         }
@@ -154,8 +161,10 @@
             _paper.label.hover.textColor = UiInk.Text;
             _paper.toggle.normal.textColor = UiInk.Text;
             _paper.toggle.onNormal.textColor = UiInk.Text;
-            _paper.toggle.hover.textColor = UiInk.Text;
-            _paper.toggle.onHover.textColor = UiInk.Text;
+            // Check boxes on parchment are a sepia wash with an ink outline and an ink mark.
+            ApplyToggle(_paper.toggle,
+                CheckBox(PaperBox, PaperBoxEdge, Ink, PaperBox),
+                CheckBox(PaperBox, PaperBoxEdge, Ink, Ink));
             // The translucent sepia fill and edge let the parchment show through boxes.
             _paper.box.normal.background = Plain(PaperBox, PaperBoxEdge);
             _paper.box.normal.textColor = UiInk.Text;
@@ -185,13 +194,9 @@
                 skin.label.padding.left, skin.label.padding.right, 0, 0);
         }
 
-        private static void ApplyScrollbars(GUISkin skin)
-        {
-            // Smaller, flat bars; the thumb is a gold-bordered slab on a dark track.
-            var track = Solid(new Color(0.08f, 0.05f, 0.03f, 0.85f));
-            // The thumb fill is 85% of the gold, inside a full-gold band and a dark outline.
-            var thumb = Framed(new Color(Gold.r * 0.85f, Gold.g * 0.85f, Gold.b * 0.85f, 1f), Gold, Dark);
-
+        private static void ApplyScrollbars(GUISkin skin, Texture2D track, Texture2D thumb)
+        {
+            // Smaller, flat bars.
             skin.verticalScrollbar.normal.background = track;
             skin.verticalScrollbar.fixedWidth = 8f;
             skin.verticalScrollbar.border = new RectOffset(0, 0, 0, 0);
@@ -219,6 +224,83 @@
             skin.horizontalScrollbarThumb.normal.background = thumb;
             skin.horizontalScrollbarThumb.fixedHeight = 8f;
             skin.horizontalScrollbarThumb.border = new RectOffset(4, 4, 4, 4);
+        }
+
+        private static void ApplySliders(GUISkin skin, Texture2D track, Texture2D thumb)
+        {
+            foreach (var s in new[] { skin.horizontalSlider, skin.verticalSlider })
+            {
+                SetOffStates(s, track);
+                s.border = new RectOffset(0, 0, 0, 0);
+                s.padding = new RectOffset(0, 0, 0, 0);
+            }
+            // The control is as thick as its thumb. Negative overflow thins the drawn track to a
+            // four-pixel groove along the middle.
+            skin.horizontalSlider.fixedHeight = SliderSize;
+            skin.horizontalSlider.overflow = new RectOffset(0, 0, -4, -4);
+            skin.verticalSlider.fixedWidth = SliderSize;
+            skin.verticalSlider.overflow = new RectOffset(-4, -4, 0, 0);
+
+            foreach (var s in new[] { skin.horizontalSliderThumb, skin.verticalSliderThumb })
+            {
+                SetOffStates(s, thumb);
+                s.fixedWidth = SliderSize;
+                s.fixedHeight = SliderSize;
+                s.border = new RectOffset(4, 4, 4, 4);
+                s.padding = new RectOffset(0, 0, 0, 0);
+                s.overflow = new RectOffset(0, 0, 0, 0);
+            }
+        }
+
+        private static void ApplyField(GUIStyle style)
+        {
+            // Every state uses the same texture, so a focused field differs only by its white
+            // text.
+            var field = FieldTexture;
+            style.normal.background = field;
+            style.hover.background = field;
+            style.focused.background = field;
+            style.onNormal.background = field;
+            style.border = new RectOffset(FieldBorder, FieldBorder, FieldBorder, FieldBorder);
+            style.normal.textColor = Cream;
+            style.focused.textColor = Color.white;
+            style.hover.textColor = Cream;
+        }
+
+        // Hovering, pressing or focusing a toggle keeps the label colour of its normal or
+        // on-normal state.
+        private static void ApplyToggle(GUIStyle toggle, Texture2D off, Texture2D on)
+        {
+            SetOffStates(toggle, off);
+            toggle.onNormal.background = on;
+            toggle.onHover.background = on;
+            toggle.onActive.background = on;
+            toggle.onFocused.background = on;
+
+            var text = toggle.normal.textColor;
+            toggle.hover.textColor = text;
+            toggle.active.textColor = text;
+            toggle.focused.textColor = text;
+            var onText = toggle.onNormal.textColor;
+            toggle.onHover.textColor = onText;
+            toggle.onActive.textColor = onText;
+            toggle.onFocused.textColor = onText;
+
+            // Only the left and top are fixed, so the box keeps its size in the corner and the
+            // clear rest of the texture stretches behind the label.
+            toggle.border = new RectOffset(ToggleBox, 0, ToggleBox, 0);
+            var padding = toggle.padding;
+            toggle.padding = new RectOffset(ToggleBox + 4, padding.right, padding.top, padding.bottom);
+            // The box starts one pixel below the top of the text.
+            toggle.overflow = new RectOffset(0, 0, -(toggle.padding.top + 1), 0);
+        }
+
+        private static void SetOffStates(GUIStyle style, Texture2D background)
+        {
+            style.normal.background = background;
+            style.hover.background = background;
+            style.active.background = background;
+            style.focused.background = background;
         }
 
         // The step arrows are hidden: no background and no size.
@@ -293,10 +375,7 @@
         /// </summary>
         public static Texture2D FieldTexture => _field != null
             ? _field
-            : (_field = Framed(
-                new Color(0.08f, 0.05f, 0.03f, 0.95f),
-                new Color(Gold.r, Gold.g, Gold.b, 0.7f),
-                Dark));
+            : (_field = Framed(FieldFill, FieldEdge, Dark));
 
         /// <summary>
         /// The box background: a plain fill with a dark one-pixel outline.
@@ -344,6 +423,36 @@
         {
             var texture = new Texture2D(1, 1, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
             texture.SetPixel(0, 0, color);
+            texture.Apply(false, false);
+            return texture;
+        }
+
+        // A check box in the top left corner, with one clear column and row left over to stretch.
+        // Passing the fill as the mark gives the empty box.
+        private static Texture2D CheckBox(Color fill, Color edge, Color outline, Color mark)
+        {
+            int size = ToggleBox + 1;
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                hideFlags = HideFlags.HideAndDontSave,
+                filterMode = FilterMode.Point,
+                wrapMode = TextureWrapMode.Clamp
+            };
+            var pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                // Texture rows run upwards, so the box is measured from the last row.
+                int top = size - 1 - y;
+                for (int x = 0; x < size; x++)
+                {
+                    // rim is the distance to the nearest side of the box, negative outside it.
+                    // Rim 0 is outline, 1 the edge, 2–3 fill, and 4 or more the 6×6 mark.
+                    int rim = Mathf.Min(Mathf.Min(x, top), Mathf.Min(ToggleBox - 1 - x, ToggleBox - 1 - top));
+                    pixels[y * size + x] = rim < 0 ? Color.clear
+                        : rim == 0 ? outline : rim == 1 ? edge : rim <= 3 ? fill : mark;
+                }
+            }
+            texture.SetPixels(pixels);
             texture.Apply(false, false);
             return texture;
         }
